KTZExtension, KTYExtension and KTYFileIdent put the text-id display part in front of the resource string, as ordinary captions do. These three values name or identify files and are not captions. Whenever the id part is not empty, a caller gets an extension with an id stuck to it, or an identifier that no longer equals the text it is compared with. All three should give just the resource text, whether or not ids are being displayed, and still never give null. Captions must keep showing their ids, and the comments should describe the distinction.

The three getters I am concerned with follow the general pattern: they ask LangUtils.GetTextIdToDisplay for a piece of text belonging to the id, ask ResourceTextAccess.Instance.GetString for the resource string, and return the first followed directly by the second. For a caption this is sensible. The first part is probably a translator's or tester's aid that is empty in normal running and carries the id when someone wants to see which entry a label comes from.

KTZExtension, KTYExtension and KTYFileIdent are not labels, judging by their names and by the comment on the KTY pair, which already speaks of a caller comparing the values against stored text. An extension is used to build or match a file name, and an identifier is used to recognise a file. In both roles every character counts, so a helpful number in front turns a correct value into a wrong one. The cause is simply that the caption pattern is applied to values that are not captions.

Take id 6283 and suppose the resource string is "ktz". With an empty id part, the present line gives "ktz", and the new line gives "ktz" as well. Now suppose the id part for 6283 is "6283: ". The present line gives "6283: ktz", which is useless as an extension and on Windows contains a character that a file name may not hold. The new line still gives "ktz", because the id part is never requested.

The identifier behaves the same way, with a quieter failure. Suppose GetString(6300) gives "KTY" and the id part is "6300: ". Today the property gives "6300: KTY", so an equality test against a stored "KTY" is false, and a perfectly good file would be treated as foreign. With the resource string alone the test is true, and turning the id display on or off no longer decides whether a file is recognised.

I considered making the id part empty for these ids inside LangUtils. That would put knowledge about file extensions into a general language helper, and the helper cannot tell how its result is going to be used. I also considered leaving it to callers to strip the prefix, but they would have to know its exact shape and each repeat the work. The getter is the one place that knows that its value is not a caption, so the decision belongs there.

One detail is easy to lose. In C#, concatenating two strings never gives null, even when both operands are null, so today these properties cannot return null. Returning the bare result of GetString would let a missing entry through as null if the lookup ever answers that way. I therefore fall back to String.Empty, which is what the concatenation gives for a null resource string and an empty id part. Whether GetString can return null at all still has to be checked, but keeping the guarantee costs almost nothing.

There is one consequence to be aware of. If the program ever wrote a file while ids were displayed, the identifier inside it may carry the prefix, and such a file would no longer match once the prefix is gone from KTYFileIdent. It would already fail to match in a session with ids switched off, so it depends on a display option today. I do not think accepting both forms belongs in this property. With an empty id part the value is exactly what it is now, so files written in normal running are unaffected.

I keep the ids as literals at the call, in the same way as the present lines, and do not route the three reads through a shared helper. Three one-line returns are easy to follow, and a helper would need a parameter type that agrees with GetString for very little gain. The property names, their String type and the ids 6283, 6300 and 6301 all stay, so existing callers compile as before.

The comments need attention too, because several become false. The opening comment calls IzolationCaption the one exception to the pattern, the comment in KTZExtension promises the id part followed by the resource string, and the KTY summary says the results come from the lookup like every other entry. I correct each of them and state the rule on the class, so that whoever adds the next extension or identifier does not copy the caption form by habit.

A test should pin down two things for each of the three properties. With id display switched on, the value equals GetString for the same id, with nothing before it. With id display switched off, it equals the same text, so the two readings are identical. If the lookup can be made to return null, a third check should expect an empty string. An ordinary caption read with ids on is worth including as a counterpart, to show that its id is still displayed.

@@ -2,9 +2,12 @@
  * Gathers display strings for this namespace behind static read-only properties. Almost every
  * getter follows one pattern: a numeric id goes to LangUtils.GetTextIdToDisplay and to
  * ResourceTextAccess.Instance.GetString, and the two returned strings are concatenated in that
- * order, so each read performs two fresh calls. IzolationCaption is the one exception and returns
- * a literal without touching either helper. No fields, constructor logic or shared state exist, so
- * reads are independent of one another.
+ * order, so each such read performs two fresh calls. The exceptions are:
+ *  - KTZExtension, KTYExtension and KTYFileIdent, which name or identify files. They return the
+ *    resource string alone, because an id shown in front of it would end up in a file name or in
+ *    a comparison with stored text;
+ *  - IzolationCaption, which returns a literal without touching either helper.
+ * No fields, constructor logic or shared state exist, so reads are independent of one another.
  */
 #pragma warning disable S103 // Lines should not be too long
 #pragma warning disable S109 // Magic numbers should not be used
@@ -19,8 +22,13 @@
 {
     /// <summary>
     /// All members are static get-only properties, so no value can be assigned through this class;
-    /// a different result can only come from what the two helper calls return.
+    /// a different result can only come from what the helper calls return.
     /// </summary>
+    /// <remarks>
+    /// Text meant for the screen carries the id-display part in front of the resource string.
+    /// Values that the program itself interprets, such as file extensions and file identifiers,
+    /// must not carry it: they have to stay the same whether or not ids are being displayed.
+    /// </remarks>
     public class StrAccess
     {
         #region Fields
@@ -29,9 +37,10 @@
         {
             get
             {
-                // For id 6283 the returned text is the id-display part for 6283 followed by the
-                // resource string for 6283, with nothing inserted between them.
-                return LangUtils.GetTextIdToDisplay(6283) + ResourceTextAccess.Instance.GetString(6283);
+                // A file extension, not a caption: only the resource string for 6283 is returned,
+                // without the id-display part, which would make the extension wrong. A missing
+                // resource gives an empty string, never null.
+                return ResourceTextAccess.Instance.GetString(6283) ?? String.Empty;
             }
         }
 
@@ -56,14 +65,16 @@
 
         /// <summary>
         /// KTYFileIdent and KTYExtension use the consecutive ids 6300 and 6301. Their results come
-        /// from the resource lookup like every other entry, so a caller comparing them against
-        /// stored text gets whatever the current lookup returns.
+        /// from the resource lookup alone, without the id-display part, so a caller can compare
+        /// them against stored text or build a file name from them even while ids are displayed.
+        /// The text itself is still whatever the current lookup returns.
         /// </summary>
         public static String KTYFileIdent
         {
             get
             {
-                return LangUtils.GetTextIdToDisplay(6300) + ResourceTextAccess.Instance.GetString(6300);
+                // An identifier to be matched exactly, so nothing may be put in front of it.
+                return ResourceTextAccess.Instance.GetString(6300) ?? String.Empty;
             }
         }
 
@@ -71,7 +82,8 @@
         {
             get
             {
-                return LangUtils.GetTextIdToDisplay(6301) + ResourceTextAccess.Instance.GetString(6301);
+                // A file extension as well, so the id-display part is left out here too.
+                return ResourceTextAccess.Instance.GetString(6301) ?? String.Empty;
             }
         }
 
